The snow skin effect does not look like snow falling on its owner. How high a flake starts depends on how far out it starts, so flakes near the middle begin almost at the owner's origin and sink well below it. Flakes also pop in fully opaque and fall in a dead straight line.

Every flake should start above the owner wherever it lands in the circle, sway gently on the way down, and fade in and out softly, ending at about the origin. Keep the current pace of falling and one new flake every 0.2 s; more flakes alive at once is fine.

The trouble starts in how `Emit` places a flake. It builds a vector from a unit direction and a height between 2.3 and 2.5, then multiplies the whole thing by one random factor and 0.6. Distance and height are therefore the same random number in two guises: a small factor gives a flake that is both close to the middle and close to the origin, and a large one gives a flake that is both far out and high up. The spawn points form a cone standing on its tip, not a cloud above the owner.

The fall makes it worse. `UpdateParticle` lowers Z by 1/1.5 units per second, and alpha drops from 1 to 0 over one second, so every flake loses about 0.67 in height. Take a random factor of 0.1 and a height term of 2.4. The flake starts 0.06 out at a height of 0.144 and is at about -0.52 when it disappears. With a factor of 0.5 it starts 0.3 out at 0.72 and ends near 0.05. Any factor below roughly 0.46 ends beneath the origin, which is close to half of all flakes. I take the origin to be about the owner's feet, which is probable but worth a look in game.

The remedy for placement is to draw distance and height separately. The distance keeps its limit of 0.6, but I take the square root of the random value before scaling, because a plain uniform radius crowds flakes around the middle. The height becomes 1.2 plus up to 0.2, which stays inside the range the present formula can reach. A radius draw of 0.25 and a height draw of 0.5 then give a flake 0.3 out at a height of 1.3, and a flake in the very middle starts just as high as one at the rim.

A start at 1.2 or more does not fit a one-second life at the present pace, since the flake would vanish in mid-air around 0.5. I could speed up the fall, but snow that drops nearly twice as fast looks more like hail. I prefer to keep the pace and lengthen the life to 1.8 s. Deriving the fall speed as minimum height divided by life gives 1.2 / 1.8, the same 0.67 units per second, and ties the two together: the lowest flake runs out of life just as it reaches the origin, and the highest ends about 0.2 above it. Someone tuning the height later does not have to remember to retune the speed.

`data.Alpha` does double duty today as the opacity and as the clock that triggers the successor. I keep it as the clock, now running from 1 to 0 over the longer life, and compute the opacity from it when drawing. The successor threshold cannot stay at 0.8, because that share of a 1.8 s life passes only after 0.36 s and the snow would thin out. Written as one minus interval over life it comes to about 0.889, which is crossed at 0.2 s as before. With that rate and the longer life about nine flakes are alive instead of five. That costs four more small draws per owner, which I accept for a fall that covers the whole height.

The opacity itself is the smaller of two ramps, clamped between 0 and 1: one rises over the first 0.2 s, the other falls over the last 0.6 s. At present a flake is fully opaque at birth and at half strength after half a second. With the ramps it is invisible at birth, at half strength at 0.1 s, solid at 1 s, and back to half at 1.5 s. Both the flake colour and the black passed beside it use the same value, so they keep fading together.

For the sway I want a bounded swing around the falling line. Adding a sideways step to `data.Position` in every update would make the path depend on the frame rate and let small errors pile up. Computing the offset from the flake's age at draw time avoids both, and the stored position remains the plain falling path. The offset is added before the multiplication by `scale` and the rotation, so it follows the same transform as the position itself.

Each flake needs its own phase, or they all swing in step. The particle fields set in `Emit` offer no obvious home for one, and widening a shared particle type for a single effect seems wrong. The random size is already unique to the flake and does not change in this class's update, so I map its range of 0.65 to 0.85 onto a full turn and use that angle both as phase and as swing direction. A flake of scale 0.70 gets a quarter turn: it swings along Y, starting 0.08 to one side and reaching 0.08 to the other after about 0.79 s. Size and phase are then linked, but with swings this small nobody will see it.

For the mapping to hold, the size limits must be the same numbers in both places, so they become named constants. The sizes themselves do not change.

The case that must not break is a long frame, because the effect lives on one chain. If an update covers 2 s, the clock goes from 1 to about -0.11. The test still sees the value go from above the threshold to below it, so one successor is emitted before the flake is removed, and the chain survives. The crossing can hold only once per flake, so it does not multiply either.

A test with fixed time steps should pin down that no live flake drops noticeably below zero, that starting heights lie between 1.2 and 1.4 at any distance, that the count settles near nine, and that one oversized step leaves exactly one successor. The swing and the ramps are best judged by eye. The opening comment gives the old fade, threshold and count, so it has to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Keeps a chain of white squares drifting down around the owner in world space. The constructor
- * emits one particle. Each particle fades over one second and emits one successor when its alpha
- * passes 0.8, so a new flake appears every 0.2 s and about five are alive at once. Sizes vary from
- * 0.65 to 0.85 of the base size.
+ * emits one particle. Each particle lives 1.8 seconds and emits one successor 0.2 s after its
+ * birth, so about nine are alive at once. Flakes start above the owner, sway while they fall, fade
+ * in and out, and end at about the owner's origin. Sizes vary from 0.65 to 0.85 of the base size.
  */
 using JalbeVia.Tools;
 using FensaLia.Data;
@@ -17,7 +17,27 @@
     {
         private const float Skull_Size = 0.25f;
 
-        private const float Alpha_Threshold = 0.8f;
+        private const float Life_Time = 1.8f;
+        private const float Emit_Interval = 0.2f;
+
+        // The share of its life a flake has left when it emits its successor.
+        private const float Alpha_Threshold = 1f - Emit_Interval / Life_Time;
+
+        private const float Spread = 0.6f;
+        private const float Min_Height = 1.2f;
+        private const float Height_Range = 0.2f;
+
+        // The lowest flake reaches the owner's origin just as its life ends.
+        private const float Fall_Speed = Min_Height / Life_Time;
+
+        private const float Min_Scale = 0.65f;
+        private const float Scale_Range = 0.2f;
+
+        private const float Fade_In = 0.2f;
+        private const float Fade_Out = 0.6f;
+
+        private const float Sway_Amount = 0.08f;
+        private const float Sway_Rate = 4f;
 
         private readonly GameTexture _texture;
         private readonly Rectangle _coords;
@@ -39,12 +59,32 @@
         protected override void DrawParticleGameObject(GameRenderer renderer, float alpha, Vector3 position, Vector3 scale,
             float sin, float cos, ParticleData data)
         {
-            var pos = Nodes.Node.RotateXYOrigin(data.Position * scale, sin, cos);
+            var pos = Nodes.Node.RotateXYOrigin((data.Position + GetSway(data)) * scale, sin, cos);
             var size = _size *
                 new Vector2(data.Scale.X * scale.X, data.Scale.Y * scale.Y);
+            var opacity = alpha * GetOpacity(data.Alpha);
 
             renderer.DrawGameObject(_texture, _coords, position + pos, size * -0.5f, size, 0f, 1f,
-                data.Color * (alpha * data.Alpha), Color.Black * alpha * data.Alpha, false);
+                data.Color * opacity, Color.Black * opacity, false);
+        }
+
+        private static float GetOpacity(float life)
+        {
+            var fadeIn = (1f - life) * Life_Time / Fade_In;
+            var fadeOut = life * Life_Time / Fade_Out;
+
+            return MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0f, 1f);
+        }
+
+        private static Vector3 GetSway(ParticleData data)
+        {
+            // The random size of a flake doubles as its phase and swing direction, so that
+            // neighbouring flakes do not swing in step.
+            var phase = (data.Scale.X - Min_Scale) / Scale_Range * MathHelper.TwoPi;
+            var age = (1f - data.Alpha) * Life_Time;
+            var swing = (float)Math.Sin(age * Sway_Rate + phase) * Sway_Amount;
+
+            return new Vector3((float)Math.Cos(phase) * swing, (float)Math.Sin(phase) * swing, 0f);
         }
 
         private void Emit(int amount, int tag)
@@ -53,7 +93,11 @@
             {
                 var rot = (float)dRandom.NextDouble() * MathHelper.TwoPi;
 
-                var scale = (float)dRandom.NextDouble() * 0.2f + 0.65f;
+                // The square root spreads the flakes evenly over the circle.
+                var radius = (float)Math.Sqrt(dRandom.NextDouble()) * Spread;
+                var height = (float)dRandom.NextDouble() * Height_Range + Min_Height;
+
+                var scale = (float)dRandom.NextDouble() * Scale_Range + Min_Scale;
 
                 var data = Allocations.BasicParticles.Take();
 
@@ -62,12 +106,8 @@
 
                 data.Tag = tag;
 
-                // The whole vector is scaled by one random factor times 0.6. A factor of 0.5
-                // places the flake 0.3 out from the owner at a height of about 0.69 to 0.75, so
-                // outer flakes start higher.
-                data.Position = new Vector3((float)Math.Cos(rot), (float)Math.Sin(rot),
-                    2.3f + (float)(dRandom.NextDouble() * 0.2)) *
-                    (float)dRandom.NextDouble() * 0.6f;
+                data.Position = new Vector3((float)Math.Cos(rot) * radius,
+                    (float)Math.Sin(rot) * radius, height);
 
                 data.Scale = new Vector3(scale, scale, scale);
 
@@ -81,10 +121,10 @@
 
         protected override ParticleData UpdateParticle(ParticleData data, ClientTime time, out bool remove)
         {
-            var alpha = data.Alpha - time.ElapsedSec;
+            // Alpha holds the share of life left, GetOpacity turns it into what is drawn.
+            var alpha = data.Alpha - time.ElapsedSec / Life_Time;
 
-            // Falls 1/1.5 units per second, about 0.67 over its life.
-            data.Position.Z -= time.ElapsedSec / 1.5f;
+            data.Position.Z -= time.ElapsedSec * Fall_Speed;
 
             // The crossing check holds on one update only, so each flake spawns at most one
             // successor.
